A short tap on the swipe area is lost when the graphic under the finger is only a child of the clickable object, such as an icon inside a button that has no graphic of its own. Such taps should reach the object that would normally take the click. Each object should get a tap at most once, and the swipe area should never receive its own tap back.

PassEvent raycasts at the pointer and calls ExecuteEvents.Execute on each of the first four hits, skipping only the object in pointerCurrentRaycast. Execute looks for a handler on exactly the object it is given. The event system, when it delivers a click itself, climbs from the hit graphic to the nearest parent that handles it. So an item that works when tapped directly can go dead once the swipe area covers it, because the raycast returns the graphic and the handler sits one level up.

ExecuteEvents.GetEventHandler does that climb, and it returns the hit itself when the hit can already handle the event, so targets that work today are still found. Calling ExecuteHierarchy on every hit would be shorter, but it would click the same parent once per child graphic. I therefore want to gather the resolved targets first, drop repeats, and only then execute. Gathering first matters for another reason: if the first click hides a panel, a later hit inside that panel would be inactive by the time I resolved it, and the climb could land on some active parent that was never meant to be clicked. Execute on a target that has since become inactive simply does nothing.

Suppose the hits are the swipe area and an icon, and the icon's parent is a button without a graphic. Today the swipe area is skipped, Execute runs on the icon, finds no handler, and the tap disappears. With the climb, the icon resolves to the button, which gets one click. Now suppose the hits are the swipe area, a label and the button's own image. Today the label does nothing and the image's object, the button, is clicked once. With the climb both resolve to the button, and the repeat check keeps it at one click.

Climbing also makes it easier to arrive back at the swipe area, since any child graphic of it resolves to it. The present test compares only with the front hit, so if a child graphic is in front and the swipe area's own graphic is also hit, the tap already goes back to the same component and probably loops. I will exclude this.gameObject as well as whatever object handles the event for the front hit. The second exclusion keeps a tap that was handed on to another swipe area from bouncing straight back to the first. A hit with no handler anywhere above it resolves to null and is left out.

The limit of four stays a limit on hits examined, in the same front-to-back order, so overlapping targets behind the area can still each get the click. PassEvent keeps its signature, though anyone calling it directly will now see parents receive the event. Tests should pin the icon-only button, the single click for label plus image, a swipe area with a child graphic in front, and a first click that deactivates a later hit.

@@ -1,8 +1,9 @@
 /*
  * Turns swipes over its object into page changes on the linked Pagination, and passes short taps
  * through to what lies beneath. On end drag, movement of more than 30 along the chosen axis moves
- * back or forward one page. A click that moved less than 30 on both axes is re-sent to raycast
- * hits behind it. The empty begin and drag handlers still matter, because the event system routes
+ * back or forward one page. A click that moved less than 30 on both axes is re-sent, once each, to
+ * the objects behind it that handle clicks, whether the raycast hit them or one of their children.
+ * The empty begin and drag handlers still matter, because the event system routes
  * drag events only to objects that handle them.
  */
 using System.Collections.Generic;
@@ -75,22 +76,36 @@
             }
         }
         /// <summary>
-        /// Raycasts everything under the pointer and sends the event to the first four hits,
-        /// skipping the object the pointer currently hits, so the click reaches what lies under the
-        /// swipe area.
+        /// Raycasts everything under the pointer and sends the event to the objects that handle it
+        /// for the first four hits, so the click reaches what lies under the swipe area. A handler
+        /// may be the hit itself or its nearest parent that takes the event. Each one gets the event
+        /// once; this object and the handler of the object the pointer currently hits get none.
         /// </summary>
         public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
         {
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(data, results);
-            GameObject current = data.pointerCurrentRaycast.gameObject;
+            GameObject current = ExecuteEvents.GetEventHandler<T>(data.pointerCurrentRaycast.gameObject);
+            // Find every target before sending anything, because a click may hide or destroy objects
+            // that later hits belong to.
+            List<GameObject> targets = new List<GameObject>();
             // The event system sorts the results front to back, so the cap keeps the nearest hits.
             for (int i = 0; i < 4 && i < results.Count; i++)
             {
-                if (current != results[i].gameObject)
+                GameObject target = ExecuteEvents.GetEventHandler<T>(results[i].gameObject);
+                if (target == null || target == current || target == this.gameObject)
                 {
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
+                    continue;
                 }
+                // Several graphics of one button lead to the same target.
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ExecuteEvents.Execute(targets[i], data, function);
             }
         }
 
